The log signing form handles exactly one day. A driver with several unsigned logs has to go through the form, the password and the success message once per day, which is tedious. Code that opens the form should be able to pass several days, so that one password entry signs them all. Both messages should list every day, oldest first, and a day passed twice should be signed once. The callback should fire once for the whole set. A wrong password should bring the same set back. With no days, report false without opening a form. Single-day signing stays as it is.

The form is built around one DateTime. ShowELDLogSignFormDialog takes signedDate, stores it in SignedDate, and everything after that reads the one field: the question put to the driver, the SignLog call, the success text and the retry after a wrong password. Nothing in that chain can carry a second day, so a driver who is behind by three logs needs three forms, three password entries and three success dialogs.

A caller could loop over days and open a form for each, but the form reports through a callback, so the loop would have to chain each form from the callback of the one before. That still leaves the driver typing the same password for each day. The need belongs in this class, because this is where the one password entry is turned into a signature.

I want to keep the present entry point exactly as it is called. The plugin calls ShowELDLogSignFormDialog(driver_, this, action, signedDate) with a single date, and that must go on compiling and behaving the same. So I add a second form of the same method that takes a sequence of dates, and let the single-date one pass a list of one. A DateTime and an IEnumerable<DateTime> cannot be confused by overload resolution. The alternative, changing the parameter type, would break that call for no gain.

SignedDate is a protected field, so I leave it in place and let it hold the first day of the set. Beside it goes a list, SignedDates, which becomes what the signing and the messages work from. For a single day the two agree, and the value that reaches SignLog is the very DateTime that was passed, since sorting and grouping only pick elements and never convert them.

The dates need some tidying before they are stored. A caller gathering unsigned logs may hand them over in any order, and two moments may fall on the same day for the driver. What the driver reads is the day in the driver's zone, so that is what decides whether two entries are the same. I sort first, group by the displayed day and keep the earliest of each group. Comparing raw DateTime values would miss two different times on one day, and the form would then print that day twice. I assume SignLog probably treats a moment as standing for its day; that has to be checked against the plugin.

Doing this needs the time zone before the object is built, so the lookup through IELDService moves into a local that is used both for the grouping and for tzi. The formatting with the "dd MMMM yyyy" pattern, now written out twice, goes into one small helper, so the grouping, the question and the success text cannot drift apart. With one date the joined text is just that date, so both messages read as they do today.

Take a driver whose zone matches the stored times, and the input 5 May 2024 00:00, 3 May 2024 00:00, 5 May 2024 08:00. Under the present lines a caller can only pass these one at a time: three forms, each with one date, three SignLog calls and three callbacks with true if every password is right. Under the new lines one form shows "03 May 2024, 05 May 2024", SignLog runs for 3 May 00:00 and 5 May 00:00 in that order, the callback gets true once, and one success dialog shows the same text. With 3 May alone, both old and new lines show "03 May 2024" and sign once.

The order inside the signing branch matters. Today the log is signed, then the callback gets true, then the success dialog opens. I keep that order with the loop standing where the single call stood, so true means every day in the set has been through SignLog. If SignLog throws partway, the earlier days are already signed and the callback does not fire; a throw today also skips the callback. I do not try to undo signatures, as nothing here offers a way to do it.

The wrong-password path needs the most care. At present the follow-up calls EldPlugin.ShowLogSignForm with one date and the callback. If I left it alone, a mistyped password on a set of three days would bring back a form for the first day only, and the callback would later report true with two days unsigned. For a set of several days the follow-up therefore calls Show on this same object, which builds a new CommonDialog from the stored set. The callback stays uncalled until that form is answered.

For a single day I keep the route through the plugin instead of sending everything through Show. ShowLogSignForm probably does some work of its own before it opens the form, such as looking up the driver by DriverID, and single-day signing should not lose that. The branch costs a few lines, but it avoids having to change the plugin together with this class.

An empty set is a natural outcome when a caller collects unsigned logs and finds none. Opening a form with no date in it would be silly, and letting it through would report true for signing nothing. Show therefore reports false and returns before it builds anything. False already stands for no signature given, so a caller has no new result to learn. I prefer this to throwing, because having nothing to sign is not a programming error.

A test should pin down the order and the removal of repeats with the three-date input above, one callback for a set, false with no form for an empty list, and a wrong password on two days followed by a right one that signs both. It should also check that one day still retries through ShowLogSignForm. The message templates are existing resources with one slot for the date, and their wording may be singular, so someone should read them with two dates filled in. The length of the text with a week or more of days is also worth a look on a small screen.

@@ -1,12 +1,13 @@
 /*
- * Asks a driver to sign a day's log by entering their password again. ShowELDLogSignFormDialog
- * stores the driver, plugin, callback, date and the driver's time zone, then opens a Cancel/OK
- * form with a password field. The result handler either reports false, or checks the password,
- * signs through the plugin and reports true. A wrong password shows a notice, and its follow-up
- * asks the plugin to open the sign form again with the same callback.
+ * Asks a driver to sign the log of one or more days by entering their password again.
+ * ShowELDLogSignFormDialog stores the driver, plugin, callback, dates and the driver's time zone,
+ * then opens a Cancel/OK form with a password field. The result handler either reports false, or
+ * checks the password, signs every day through the plugin and reports true once. A wrong password
+ * shows a notice, and its follow-up opens the sign form again for the same days and callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -22,7 +23,9 @@
     {
         protected ELDDriverUser EldDriver;
         protected ELDPlugin EldPlugin;
+        // The first of SignedDates, which holds every day to sign, oldest first and without repeats.
         protected DateTime SignedDate;
+        protected List<DateTime> SignedDates;
         protected Action<bool> Action;
         protected TimeZoneInfo tzi;
         protected CommonDialog dialog;
@@ -33,24 +36,55 @@
         /// </summary>
         internal static ELDLogSignFormDialog ShowELDLogSignFormDialog(ELDDriverUser driver, ELDPlugin eLDPlugin, Action<bool> action, DateTime signedDate)
         {
+            return ShowELDLogSignFormDialog(driver, eLDPlugin, action, new List<DateTime> { signedDate });
+        }
+
+        /// <summary>
+        /// Signs several days with one password entry. Dates that fall on the same day for the
+        /// driver count once. Without any date no form opens and the callback receives false.
+        /// </summary>
+        internal static ELDLogSignFormDialog ShowELDLogSignFormDialog(ELDDriverUser driver, ELDPlugin eLDPlugin, Action<bool> action, IEnumerable<DateTime> signedDates)
+        {
+            var timeZone = Evteza.ServiceContainer.GetService<IELDService>().GetDriverTimezoneInfo(driver);
+            var dates = signedDates.OrderBy(d => d)
+                                   .GroupBy(d => FormatDate(d, timeZone))
+                                   .Select(g => g.First())
+                                   .ToList();
             var logSigningDialog = new ELDLogSignFormDialog
             {
                 EldDriver = driver,
                 EldPlugin = eLDPlugin,
                 Action = action,
-                SignedDate = signedDate,
-                tzi = Evteza.ServiceContainer.GetService<IELDService>().GetDriverTimezoneInfo(driver)
+                SignedDate = dates.FirstOrDefault(),
+                SignedDates = dates,
+                tzi = timeZone
             };
             logSigningDialog.Show();
             return logSigningDialog;
         }
 
+        static string FormatDate(DateTime date, TimeZoneInfo timeZone)
+        {
+            return Cyritro.Service.ELD.DateTimeHelper.GetLocalTime(date, timeZone).ToString("dd MMMM yyyy");
+        }
+
+        string FormatSignedDates()
+        {
+            return string.Join(", ", SignedDates.Select(d => FormatDate(d, tzi)));
+        }
+
         void Show()
         {
+            if (SignedDates.Count == 0)
+            {
+                Action?.Invoke(false);
+                return;
+            }
+
             var app = Evteza.ServiceContainer.GetService<Android.App.Application>();
             var appContext = app.ApplicationContext;
 
-            string content = string.Format(appContext.GetString(Resource.String.ELD_LOG_SIGN_FORM_CONTENT), Cyritro.Service.ELD.DateTimeHelper.GetLocalTime(SignedDate, tzi).ToString("dd MMMM yyyy"));
+            string content = string.Format(appContext.GetString(Resource.String.ELD_LOG_SIGN_FORM_CONTENT), FormatSignedDates());
             dialog = new CommonDialog(appContext.GetString(Resource.String.ELD_LOG_SIGN_FORM_TITLE), new List<string> { appContext.GetString(Resource.String.Cyritro_DVIR_Cancel), appContext.GetString(Resource.String.Cyritro_DVIR_Ok) })
                             .AddContent(content, false, -1)
                             .SetTextSize(14)
@@ -80,13 +114,16 @@
             // comparison. A driver with no stored password can never sign.
             if (EldDriver.Password != null && EldDriver.Password.Equals(password))
             {
-                // The log is signed before the callback receives true, and the success dialog
+                // Every day is signed before the callback receives true, and the success dialog
                 // opens after both.
-                EldPlugin.SignLog(EldDriver.DriverID, SignedDate, true);
+                foreach (var date in SignedDates)
+                {
+                    EldPlugin.SignLog(EldDriver.DriverID, date, true);
+                }
                 Action?.Invoke(true);
                 var app = Evteza.ServiceContainer.GetService<Android.App.Application>();
                 var appContext = app.ApplicationContext;
-                string content = string.Format(appContext.GetString(Resource.String.ELD_LOG_SIGN_FORM_CONFIRMATION_LABEL), Cyritro.Service.ELD.DateTimeHelper.GetLocalTime(SignedDate, tzi).ToString("dd MMMM yyyy"));
+                string content = string.Format(appContext.GetString(Resource.String.ELD_LOG_SIGN_FORM_CONFIRMATION_LABEL), FormatSignedDates());
                 string title = string.Format(appContext.GetString(Resource.String.Cyritro_DVIR_Success));
                 CommonDialog confirmationDialog = new CommonDialog(title, new List<string> { appContext.GetString(Resource.String.Cyritro_ELD_Close) })
                                     .AddContent(content, 0.8f);
@@ -94,9 +131,19 @@
             }
             else
             {
-                // On a mismatch the callback is not called here. It is passed to the reopened form
-                // instead.
-                ELDUserConfirmation.ShowWrongPassword(() => { EldPlugin.ShowLogSignForm(EldDriver.DriverID, SignedDate, Action); });
+                // On a mismatch the callback is not called here. It is left to the reopened form
+                // instead. The plugin reopens the form for one day only, so several days reopen here.
+                ELDUserConfirmation.ShowWrongPassword(() =>
+                {
+                    if (SignedDates.Count == 1)
+                    {
+                        EldPlugin.ShowLogSignForm(EldDriver.DriverID, SignedDate, Action);
+                    }
+                    else
+                    {
+                        Show();
+                    }
+                });
             }
         }
 
